In the garage, the arrow buttons stop at both ends of the car list. On the first car the left arrow disappears, and on the last car the right arrow disappears. To get from the last car back to the first, the player has to click back through every car in between, which is slow with a long list.

I'd like an inspector option that makes browsing wrap around. Right on the last car goes to the first, and left on the first car goes to the last. With the option on, both arrows stay visible. With it off, which stays the default, browsing behaves exactly as it does today.

The selected car is stored as `carIndex`, which reads and writes `DataManager.Instance.currentCar`. `clickRight` only acts when `carIndex < carsArray.Length - 1`, and `clickLeft` only when `carIndex > 0`. In each case it deactivates the current car, moves the index with a pre-increment or pre-decrement inside the array access, activates the new car and calls `mUpdate`. `mUpdate` then hides `leftButton` when `carIndex` is 0 and `rightButton` when `carIndex` equals `carsArray.Length - 1`. So the list is a line with two dead ends. Both the button handlers and the button visibility are built around that, and the arrows can never carry the player past either end.

The cause is simply that nothing models the list as a cycle. Wrapping is a matter of taste for each scene, so I want it as a serialized public bool, `wrapAround`, defaulting to false. Scenes that already exist then keep today's behaviour. Because the new field has an initializer of false, a scene that has never seen it deserializes to false, so nothing changes until someone ticks the box.

I could bolt a third branch onto each handler that repeats the deactivate, move, activate, update sequence with a different target. That would make four copies of the same four lines. Instead I pull the sequence into one private helper, `showCar(int index)`. It deactivates the car at the current `carIndex`, assigns the new index through the `carIndex` setter, activates that car and calls `mUpdate`. The handlers then only decide which index to go to. The normal step stays guarded by the same bounds checks as before. An `else if (wrapAround && carsArray.Length > 1)` branch jumps to 0 from the right end or to `carsArray.Length - 1` from the left end. The old comment about bounds checks keeping `carIndex` inside the array stays true and only needs to mention the wrap target as well.

For visibility I compute `canCycle = wrapAround && carsArray.Length > 1` in `mUpdate`. Each arrow is shown when `canCycle` is true or when its old condition holds. With the option off, `canCycle` is false and the expressions reduce to exactly the current ones.

The length check matters for a single-car array. With one car, index 0 is both the first and the last entry. Wrapping would deactivate and reactivate the same car and show two arrows that do nothing, so in that case I leave both arrows hidden as they are today. An empty array already fails earlier when `mUpdate`, called from `OnEnable`, indexes `carsArray[carIndex]`, so I don't add handling for it.

Locked cars need no special case. `mUpdate` already derives `lockedCarPanel`, the buy button and the play button from `carIndex`, `maxCars`, `boughtCars` and the game type, and `showCar` always ends in `mUpdate`. If wrapping lands on a car at or above `maxCars`, the player sees the same locked panel as when stepping there one car at a time. `isCarFree` still refuses to start the game with it. `DataManager.Instance.currentCar` is also written in `mUpdate` as before, so the garage reopens on the wrapped-to car.

Take an example with 15 cars and `wrapAround` on, and suppose `maxCars` works out to 12. At index 14 today, the right arrow is hidden and `clickRight` would do nothing. With the option on, the arrow is visible, and clicking it deactivates car 14 and activates car 0. `mUpdate` then shows the play button, hides the buy button and hides the lock panel, because 0 < 12. From index 0, left now goes to index 14 and shows the lock panel, because 14 >= 12. With the option off, index 14 still hides the right arrow and index 0 still hides the left one, exactly as now.

A test should check the following. With `wrapAround` false, both handlers at the ends leave `carIndex` unchanged and the end arrows are hidden. With it true, right from the last index gives 0 and left from 0 gives the last index, and exactly one car in `carsArray` is active afterwards. A single-element array never shows an arrow, whatever the option is set to.

@@ -20,6 +20,8 @@
     public GameObject rightButton;
     public GameObject[] carsArray;
     public GameObject lockedCarPanel;
+    // When true, the arrows cycle from the last car back to the first and vice versa.
+    public bool wrapAround = false;
 
     public EVP.VehicleCameraController camera;
 
@@ -67,24 +69,36 @@
 
     void clickRight()
     {
-        // The bounds checks keep carIndex inside carsArray before it is moved.
+        // The bounds checks keep carIndex inside carsArray before it is moved; past the last car
+        // it jumps to the first one only when wrapAround is set.
         if (carIndex < carsArray.Length - 1)
         {
-            carsArray[carIndex].SetActive(false);
-            carsArray[++carIndex].SetActive(true);
-
-            mUpdate();
+            showCar(carIndex + 1);
+        }
+        else if (wrapAround && carsArray.Length > 1)
+        {
+            showCar(0);
         }
     }
     void clickLeft()
     {
         if (carIndex > 0)
         {
-            carsArray[carIndex].SetActive(false);
-            carsArray[--carIndex].SetActive(true);
+            showCar(carIndex - 1);
+        }
+        else if (wrapAround && carsArray.Length > 1)
+        {
+            showCar(carsArray.Length - 1);
+        }
+    }
 
-            mUpdate();
-        }
+    void showCar(int index)
+    {
+        carsArray[carIndex].SetActive(false);
+        carIndex = index;
+        carsArray[carIndex].SetActive(true);
+
+        mUpdate();
     }
 
     /// <summary>
@@ -96,8 +110,10 @@
         DataManager.Instance.currentCar = carIndex;
         camera.SetTarget(carsArray[carIndex].transform);
 
-        leftButton.SetActive(carIndex != 0);
-        rightButton.SetActive(carIndex != carsArray.Length - 1);
+        // With wrapAround and more than one car both arrows stay visible at the ends.
+        bool canCycle = wrapAround && carsArray.Length > 1;
+        leftButton.SetActive(canCycle || carIndex != 0);
+        rightButton.SetActive(canCycle || carIndex != carsArray.Length - 1);
 
         buyButton.SetActive(isCarBuyable);
         buyLabel.text = "Buy for " + carPrice;
